The currency table records each currency's exponent, the number of minor-unit digits, but nothing in the class uses it. Anyone who gets an amount in minor units from a terminal must work out 10 to the power of the exponent, divide, and format the result. Going the other way, they must also check that a major-unit amount does not carry more fraction digits than the currency allows. This is easy to get wrong for currencies with zero or three digits. I want the currency itself to convert amounts between minor and major units, format them, and read them back. It must never round silently and must not depend on the machine's locale.

Today the class is a plain lookup. The constructor stores alpha3, name, num3, country and exponent. Parse and TryParse look the code up in the alphabetic dictionary first and then the numeric one. The Exponent property has a good doc comment: with 2, an amount of 1234 minor units is 12.34, and with 0, as for JPY, amounts have no fraction. No member acts on that number, though. The one use I know of takes the currency from a parsed code and keeps only Num3. So every place that handles money has to redo the scaling itself.

That is the gap. The exponent is the single piece of arithmetic knowledge the table carries, and it sits unused. Callers who divide by 100 as a matter of habit get wrong results for JPY, KRW or the CFA francs, which have exponent 0. They also go wrong for BHD, KWD, JOD, OMR, TND, IQD and LYD, which have 3, and for CLF, which has 4. The class should give correct amount handling with the currency, so the exponent is read in one place.

I add a small set of instance members. ToMajorUnits takes a long count of minor units and returns a decimal. ToMinorUnits takes a decimal in major units and returns a long. FormatAmount takes minor units and renders them as text with exactly Exponent fraction digits. ParseAmount reads a major-unit string and returns minor units. All of them rest on one new read-only property, MinorUnitFactor, which is 10 raised to Exponent. The constructor computes it once, so each conversion is a single multiply or divide rather than a power computed per call.

I use decimal throughout, not double. Money in a point-of-sale bridge must not pick up binary fraction errors, and decimal division here is exact. 1234 divided by 100m is exactly 12.34, and 1234 divided by 1000m is exactly 1.234. For the same reason the factor comes from a small private static Pow10 loop that multiplies a decimal by 10m, not from Math.Pow. Math.Pow would give a double that I would then have to convert back. The loop runs at most four times for this table.

Pow10 sits as a static method at the bottom, after the two dictionaries. The comment on CurrencyByAlpha3 warns that static initializers run in textual order. That warning concerns fields and properties with initializers, not methods. Pow10 reads no static state, so calling it from the constructor while CurrencyList is still being built is safe. The dictionaries and their ordering stay exactly as they are.

The main design choice is what ToMinorUnits does when an amount has more precision than the currency allows. I considered rounding, perhaps with banker's rounding. For money, though, a silent choice of rounding mode hides mistakes, such as an amount in the wrong currency or one already scaled by mistake. So the method multiplies by the factor and compares the result with decimal.Truncate of itself. If they differ, it throws an ArgumentException that names the amount in the invariant culture, the exponent and the Alpha3 code. A caller who does want rounding can round to Exponent digits before calling. Trailing zeros are harmless: 12.340m times 100 is 1234.000m, which equals its truncation, so it gives 1234.

Two failures remain on the large side. A decimal product that overflows throws OverflowException from the multiplication. A value beyond the range of long throws OverflowException from decimal.ToInt64. I leave both as they are. They are the standard exceptions for those conditions, and no terminal amount comes near them.

For text I use CultureInfo.InvariantCulture in both directions. FormatAmount calls ToString with the format "F" followed by Exponent. So EUR 1234 gives "12.34", JPY 1234 gives "1234", BHD 1234 gives "1.234", and CLF 1234 gives "0.1234". A negative EUR amount of -5 gives "-0.05". ParseAmount allows only a leading sign and a decimal point, with no thousands separators or exponents. It then passes the value through ToMinorUnits, so the same precision check applies. Under the invariant culture "12,34" is not a valid number, and decimal.Parse throws FormatException. A null string throws ArgumentNullException from decimal.Parse. These are the framework's own exceptions, and I do not wrap them.

Some concrete values, old against new. Today a caller holding EUR and 1234 minor units has nothing on the currency to call and must write its own division. With the new members, ToMajorUnits(1234) on EUR returns 12.34m, and on JPY it returns 1234m. ToMinorUnits(12.34m) on EUR returns 1234. ToMinorUnits(12.345m) on EUR throws, because 1234.5 is not whole. ParseAmount("1.5") on JPY throws for the same reason, because the factor is 1 and 1.5 has a fraction.

Nothing existing changes. Parse, TryParse, both dictionaries, the constructor signature and every property keep their current behaviour. The caller that reads Num3 after TryParse compiles and behaves as before. The constructor only gains one extra assignment. The Exponent doc comment stays accurate. I give the new property its own summary and widen the class summary to say that the class now converts amounts as well as describing codes. I need two new imports: System for ArgumentException, and System.Globalization for CultureInfo and NumberStyles.

I keep the methods on the instance rather than adding static overloads that take a code. A caller already has to resolve the code through Parse or TryParse, and a miss there is already signalled. Adding code-taking variants would repeat that lookup and bring back the question of what to do on a miss. I would rather leave that to the existing lookup methods.

A test should pin down several things. The factor must be right for exponents 0, 2, 3 and 4, for example JPY, EUR, BHD and CLF. ToMinorUnits(ToMajorUnits(n)) must return n for each of them, including negative values. ToMinorUnits must reject 12.345m for EUR and 0.5m for JPY with ArgumentException, and accept 12.340m. FormatAmount must emit a dot and the exact digit count even when the current culture uses a comma. ParseAmount must reject "12,34" and "1.5" for JPY, and read "-12.34" for EUR as -1234.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Callevan.Pos.Bridge.Utility
 {
     /// <summary>
-    /// Description of a currency as stated in ISO 4217
+    /// Description of a currency as stated in ISO 4217, with helpers that convert amounts between
+    /// minor and major units according to the currency's exponent.
     /// </summary>
     internal class Iso4217Currency
     {
@@ -23,6 +26,11 @@
         /// for JPY, amounts have no fraction.
         /// </summary>
         public int Exponent { get; }
+        /// <summary>
+        /// Number of minor units in one major unit, 10 raised to <see cref="Exponent"/>: 100 for two
+        /// digits, 1 for JPY, 1000 for BHD.
+        /// </summary>
+        public decimal MinorUnitFactor { get; }
 
         /// <summary>
         /// The argument order differs from the property order: alpha3 comes first, then name, num3,
@@ -35,6 +43,51 @@
             Num3 = num3;
             Country = country;
             Exponent = exponent;
+            MinorUnitFactor = Pow10(exponent);
+        }
+
+        /// <summary>
+        /// Converts an amount in minor units to major units: 1234 is 12.34 for EUR, 1234 for JPY
+        /// and 1.234 for BHD.
+        /// </summary>
+        public decimal ToMajorUnits(long minorUnits)
+        {
+            return minorUnits / MinorUnitFactor;
+        }
+
+        /// <summary>
+        /// Converts an amount in major units to minor units. An amount with more fraction digits
+        /// than the currency allows, such as 12.345 EUR or 1.5 JPY, throws rather than being rounded.
+        /// </summary>
+        public long ToMinorUnits(decimal amount)
+        {
+            decimal minorUnits = amount * MinorUnitFactor;
+            if (minorUnits != decimal.Truncate(minorUnits))
+            {
+                throw new ArgumentException(
+                    $"Amount {amount.ToString(CultureInfo.InvariantCulture)} has more than {Exponent} fraction digits for {Alpha3}.",
+                    nameof(amount));
+            }
+            return decimal.ToInt64(minorUnits);
+        }
+
+        /// <summary>
+        /// Formats an amount in minor units with exactly <see cref="Exponent"/> fraction digits and
+        /// the invariant culture, so 1234 is "12.34" for EUR, "1234" for JPY and "1.234" for BHD.
+        /// </summary>
+        public string FormatAmount(long minorUnits)
+        {
+            return ToMajorUnits(minorUnits).ToString("F" + Exponent, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an amount written in major units with the invariant culture, such as "12.34", and
+        /// returns it in minor units. Text that is not a number, or that has more fraction digits
+        /// than the currency allows, throws.
+        /// </summary>
+        public long ParseAmount(string amount)
+        {
+            return ToMinorUnits(decimal.Parse(amount, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture));
         }
 
         public static Iso4217Currency Parse(string currencyCode)
@@ -255,5 +308,18 @@
         /// </summary>
         public static Dictionary<string, Iso4217Currency> CurrencyByNum3 { get; }
             = CurrencyList.ToDictionary(x => x.Num3, x => x);
+
+        /// <summary>
+        /// Reads no static state, so the constructor may call it while CurrencyList is being built.
+        /// </summary>
+        private static decimal Pow10(int exponent)
+        {
+            decimal factor = 1m;
+            for (int i = 0; i < exponent; i++)
+            {
+                factor *= 10m;
+            }
+            return factor;
+        }
     }
 }
